The heading rows of the payment PDF are hard to maintain. Every column title in the detail table and in the totals table spells out the same bold heading font again, and centring or left alignment is switched by loose statements between the titles, one of which acts on a table that is thrown away in the multi-company layout. Restyling the headings means touching sixteen near-identical lines. Please state the heading style once and make each group's titles and alignment readable at a glance. The generated report must look exactly as it does now, for both single and multi-company output.

GenerateReportData writes its headings one cell at a time. Twelve titles from Succeeded to Bounced always go into the detail table, a "C." title goes in front when multiCompany is true, and Type, Payments and Total head the summary. Each of those sixteen calls builds its own Phrase with Helvetica, size 8, bold, black. Only the title text differs, yet it is buried in the middle of a long line. A change of heading size would need sixteen matching changes, and one missed line would leave a single odd heading in the report.

Alignment has a similar problem. It lives in DefaultCell, which only affects cells added afterwards, so the reader has to track which assignment is in force at each title. The detail table is set to centred right after its twelve widths are applied, and the multi-company branch then creates another table and has to set centred again. When multiCompany is true, the first assignment therefore works on an object that never receives a heading. The switch to left sits between TicketNo and Account, where it is easy to overlook when a column is inserted.

What repeats is a run of titles that share one font and one alignment, so I want one small private method that takes the table, the alignment and the titles, sets DefaultCell and adds the cells in order. With that, the centred group and the left group each become a single call, and the alignment sits beside the titles it governs. Pulling only the font into a local variable would shorten the lines, but it would keep sixteen AddCell calls and the loose alignment statements, which are half of the difficulty.

I also considered folding the two CreateTable calls into one by choosing the widths first. The twelve-column table has WidthPercentage set to 98, while the thirteen-column replacement gets no such assignment in that branch. Merging them carelessly could change the printed width of one layout. That is a layout decision and not part of tidying the headings, so table creation, widths and percentages stay as they are.

Take multiCompany as false. Today the table is centred, Succeeded, Created, Received and TicketNo are added, alignment becomes left, and the eight titles from Account to Bounced follow. Afterwards the first call sets centred and adds the same four, and the second sets left and adds the same eight. That is twelve cells in the same order with the same alignments. With multiCompany true, "C." is added first, centred, in both versions, giving thirteen cells for the thirteen widths.

The early centring of the twelve-column table can go, because the call that adds Succeeded sets centred itself before adding anything. The state left behind matters too, since DefaultCell carries over to whatever is added next. After Bounced the detail table is left-aligned both now and afterwards, and after Total the summary table is centred both now and afterwards. Code that adds the data rows therefore starts from the same setting. I want the new method's summary comment to say that the alignment persists, so nobody mistakes it for something restored on return.

The font is now fetched once per group and shared by that group's phrases, where each phrase used to fetch its own. The arguments are identical, so the text looks the same, and nothing here alters a font after a phrase has received it. The comment above the detail headings explains the DefaultCell mechanism in order to justify the placement of the statements; that explanation belongs with the new method, so the comment at the call only needs to say which headings are centred and which are left-aligned.

No public member changes, so callers should notice nothing. A useful test would generate the report with multiCompany false and then true and extract the text, checking that the detail headings come out as twelve and thirteen titles in the present order and that the summary reads Type, Payments, Total. Extracted text says little about alignment, so a look at one rendered page of each layout is worthwhile, checking that TicketNo is centred, that Account is left-aligned, and that in the summary Type is left-aligned with Payments and Total centred.

@@ -113,7 +113,6 @@
                 PdfPTable table = CreateTable(new float[] { 10, 20, 20, 10, 10, 10, 10, 10, 10, 10,10,10 },4f,.4f, "black");
                 table.WidthPercentage = 98;
                 table.SetWidths(new float[] { 10, 20, 20, 10, 10, 10, 10, 10, 10, 10, 10, 10 });
-                table.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
                 // The twelve-column table is replaced by a 13-column one whose narrow first column
                 // holds the company code; the header and each row then start with that cell, so
                 // both stay 13 cells wide.
@@ -121,25 +120,13 @@
                 {
                     table = CreateTable(new float[] { 5, 10, 20, 20, 10, 10, 10, 10, 10, 10, 10, 10, 10 }, 4f, .4f, "black");
                     table.SetWidths(new float[] { 5, 10, 20, 20, 10, 10, 10, 10, 10, 10, 10, 10, 10 });
-                    table.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                    table.AddCell(new Phrase("C.", FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.BOLD, BaseColor.BLACK)));
-                }
-                // DefaultCell alignment applies only to cells added after it is set, so the
-                // company, Succeeded, Created, Received and TicketNo cells are centred and
-                // alignment switches to left from Account onward.
-                table.AddCell(new Phrase("Succeeded", FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.BOLD, BaseColor.BLACK)));
-                table.AddCell(new Phrase("Created", FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.BOLD, BaseColor.BLACK)));
-                table.AddCell(new Phrase("Received", FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.BOLD, BaseColor.BLACK)));
-                table.AddCell(new Phrase("TicketNo", FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.BOLD, BaseColor.BLACK)));
-                table.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                table.AddCell(new Phrase("Account", FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.BOLD, BaseColor.BLACK)));
-                table.AddCell(new Phrase("Address", FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.BOLD, BaseColor.BLACK)));
-                table.AddCell(new Phrase("Type", FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.BOLD, BaseColor.BLACK)));
-                table.AddCell(new Phrase("Value", FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.BOLD, BaseColor.BLACK)));
-                table.AddCell(new Phrase("AuthNo", FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.BOLD, BaseColor.BLACK)));
-                table.AddCell(new Phrase("Name", FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.BOLD, BaseColor.BLACK)));
-                table.AddCell(new Phrase("Reference", FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.BOLD, BaseColor.BLACK)));
-                table.AddCell(new Phrase("Bounced", FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.BOLD, BaseColor.BLACK)));
+                    AddHeadingCells(table, Element.ALIGN_CENTER, "C.");
+                }
+                // The company, Succeeded, Created, Received and TicketNo headings are centred;
+                // those from Account onward are left-aligned.
+                AddHeadingCells(table, Element.ALIGN_CENTER, "Succeeded", "Created", "Received", "TicketNo");
+                AddHeadingCells(table, Element.ALIGN_LEFT,
+                    "Account", "Address", "Type", "Value", "AuthNo", "Name", "Reference", "Bounced");
                 Font font = FontFactory.GetFont(FontFactory.HELVETICA, 7, Font.NORMAL, BaseColor.BLACK);
                 // Rows are ordered by Type; OrderBy is a stable sort, so payments of the same type
                 // keep their input order.
@@ -184,11 +171,8 @@
                 PdfPTable totalTable = CreateTable(new float[] { 30, 50, 50 }, 4f, .4f, "black");
                 totalTable.WidthPercentage = 40;
                 totalTable.SetWidths(new float[] { 30, 50, 50 });
-                totalTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                totalTable.AddCell(new Phrase("Type", FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.BOLD, BaseColor.BLACK)));
-                totalTable.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                totalTable.AddCell(new Phrase("Payments", FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.BOLD, BaseColor.BLACK)));
-                totalTable.AddCell(new Phrase("Total", FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.BOLD, BaseColor.BLACK)));
+                AddHeadingCells(totalTable, Element.ALIGN_LEFT, "Type");
+                AddHeadingCells(totalTable, Element.ALIGN_CENTER, "Payments", "Total");
 
                 foreach (string type in types)
                 {
@@ -213,5 +197,19 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds one bold heading cell per text, in the order given. The alignment is set on the
+        /// table's DefaultCell, so it also applies to later cells until it is changed again.
+        /// </summary>
+        private static void AddHeadingCells(PdfPTable table, int alignment, params string[] headings)
+        {
+            Font headingFont = FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.BOLD, BaseColor.BLACK);
+            table.DefaultCell.HorizontalAlignment = alignment;
+            foreach (string heading in headings)
+            {
+                table.AddCell(new Phrase(heading, headingFont));
+            }
+        }
     }
 }
